When a check in the expedition tests fails, the failure often says little about what went wrong. A lookup of a cat or a label that misses throws a bare cast, index or null-reference exception from inside a helper. A check of the last sound effect crashes on an empty list. A tutorial overlay check only reports "expected True, actual False". I want each such failure to name what was looked for and what was actually there: the path, the index, the sounds played so far and the current tutorial step. No check should become weaker.

These tests drive the whole game through a `Game` harness and then look at its state through three small helpers at the top of the class. `Cat` casts `list[i]` to `Main_Jumao.MaoXinXi` and returns its `obj`. `Label` walks from `game.GM.transform.parent` with `Find(path)` and reads the `Text` component. `Effects` turns the one-shot clips of the sound manager into an array of names. None of them checks anything. When an expectation about the game is wrong, the test dies inside the helper, and the exception does not mention the cat list, the index or the path.

Take `Cat` first. If `getBaimao` fails to add a cat, `Cat(game.Jumao.baimaoList, 0)` throws an `ArgumentOutOfRangeException` from the `ArrayList` indexer. If the list holds something other than a `MaoXinXi`, it throws an `InvalidCastException`. Either way the report blames the test's own plumbing rather than the game. I want `Cat` to say "no cat at index 0: the list holds 0 cat(s)", or to name the type it found. It should also refuse to hand back a cat whose `obj` is null, because every later `GetComponent<MaoMove>()` on it would fail somewhere less obvious.

`Label` has the same weakness one step further in. When the shezhi panel's `otherGame/size` text is renamed or moved, `Find` returns null and the chained `GetComponent` call throws with no path in the message. I want it to fail in three distinct ways. One is when GameMain has no parent to search from. Another is when nothing exists at the path, and that message names the path and the root it searched from. The third is when the object exists but carries no `Text`. The two call sites of `Label` keep their form. Only the helper's body grows, so those tests gain the better messages for free.

The sound-effect checks are the next place. `ExpeditionsRefuseBusyCatsAndPayByColourAndMultiplier` asserts `Effects().Last()` twice. If no one-shot was played at all, `Last()` throws "Sequence contains no elements" before `Assert.Equal` ever runs. So a refusal that made no sound shows up as a LINQ error instead of "the refusal sound was not played". A helper that asserts at least one effect was played, and then returns the final name, turns that case into a clear message. When some other sound was played last, the plain `Assert.Equal` message still shows expected and actual, so nothing more is needed there.

The first test compares `new[] { "chuzheng", "feifacaozuo" }` against `Effects().Skip(Effects().Length - 2)`. With only one effect played, say `["chuzheng"]`, `Skip(-1)` quietly returns the whole one-element array. The test then fails with a length mismatch between a two-element and a one-element sequence. That is correct, but nothing in the message says the real problem was that too few sounds were played. With no effects at all, it compares against an empty sequence. Under the new helper the same input fails with "expected at least 2 sound effects, but only these were played: [chuzheng]". When two or more were played, it returns exactly the last two, as `Skip` did before, so the comparison itself is unchanged. The array is also read once instead of twice, so the count and the contents cannot come from two different reads.

The away entry is the third kind of lookup. `AutoExpeditionsSendCatsAndTheDailyResetUsesADay` casts `game.GM.chuzhengdemao[0]` directly. The refusal test casts the result of `Assert.Single` directly. In the first case a preceding `Assert.Single` already covers an empty list. What neither place covers is an entry of the wrong type, which today surfaces as an `InvalidCastException` with no context. A small `Away(game)` helper runs `Assert.Single` and checks the entry's type with a message, and both places read the away cat the same way. I keep the existing `Assert.Single` line in the auto test even though `Away` repeats it. Removing a check is not what this is about, and the line documents the expectation where a reader looks for it.

The biggest gap in readability is the overlay checks. The tutorial tests are long chains of `Assert.True(game.Active("额外功能/N"))` and `Assert.False(...)`. When one fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" and nothing else. Because the tutorial is a state machine driven by `game.GM.主界面指引`, the single most useful fact after a failure is which step the game thinks it is on. The overlay path is the second most useful. So I want a pair of assertions, one for showing and one for hidden, that report the path, what was expected and the current `主界面指引`. For example, if overlay 2 is not up after overlay 1's exit animation, the report should say "额外功能/2 should be showing, but is not (主界面指引 = 1)". That tells at once whether the step never advanced or advanced without showing the overlay.

I considered adding a message string to each `Assert.True` call in place instead. That would repeat the step lookup in every line and let the wording drift between tests. Two helpers keep the call sites as short as they are today, so the tutorial tests stay readable as a sequence of what should be visible when. I also considered a custom exception type for the lookups. The `Assert.True(condition, message)` and `Assert.False(condition, message)` overloads xUnit already offers produce a normal assertion failure with the message, which is all a test needs. They also keep the failures in the same form as every other check here.

I apply the visibility helpers to the two tutorial tests in full. That covers overlays 1 through 5, 13 and 14, and the `额外功能/1/GameObject` hint. I also apply them to the auto toggle's `zidong/1/paizi` marker in both directions, because that marker is the other place where a bare boolean hides a state question. While touching the tutorial test, I give `Assert.True(game.GM.动画完毕)` a message. In the auto test I do the same for `Assert.True(game.GM.白猫自动)` and for the cat's `MaoAward.自动` flag. These assertions keep their conditions; only their failure text improves. The pinball and store checks of `Tanqiu`, `Main` and `otherGame/background` stay as they are. They do not depend on the tutorial step, and adding the step to their messages would only be noise.

Edge cases for the helpers: `Cat` must check `i >= 0` as well as `i < list.Count`, so that a negative index gets the same message instead of the indexer's. The type check has to use `is` rather than `as`. I do not want to assume `MaoXinXi` is a reference type, and `is` works either way. The `obj` check uses Unity's `!=` operator, so a destroyed cat object counts as missing, which is what the later `GetComponent` calls would trip over anyway. For `LastEffects(n)` the bound is `>= n`: exactly two played sounds is the normal case in the first test and must pass.

Behaviour on the passing path must not move. `Cat` still returns the same `obj`, `Label` the same `text`, `LastEffects(2)` the same two names and `LastEffect()` the same final name. `Away` returns the same single entry as the old cast. The showing and hidden helpers assert exactly what `Active` returned before. No test loses an assertion. Several gain one, such as the type check on the away entry and the non-null check on the cat object. Those are sharper, never looser.

What a failing run should now pin down is concrete. A missing cat names the index and how many cats the list holds. A missing label names its path. A silent refusal says no sound was played. Too few sounds lists the ones that were. A wrong tutorial overlay names the overlay and the step counter. That is what matters when the next change to `GameMain` or `upstarMask` breaks one of these chains: the first line of the report points at the game, not at the test helpers.

@@ -7,9 +7,59 @@
 {
     public class ExpeditionTests
     {
-        static GameObject Cat(ArrayList list, int i) { return ((Main_Jumao.MaoXinXi)list[i]).obj; }
-        static string Label(Game game, string path) { return game.GM.transform.parent.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+        static GameObject Cat(ArrayList list, int i)
+        {
+            Assert.True(i >= 0 && i < list.Count, "no cat at index " + i + ": the list holds " + list.Count + " cat(s)");
+            object entry = list[i];
+            Assert.True(entry is Main_Jumao.MaoXinXi, "entry " + i + " is " + (entry == null ? "null" : entry.GetType().Name) + ", not a Main_Jumao.MaoXinXi");
+            GameObject cat = ((Main_Jumao.MaoXinXi)entry).obj;
+            Assert.True(cat != null, "cat " + i + " has no GameObject");
+            return cat;
+        }
+
+        static string Label(Game game, string path)
+        {
+            Transform root = game.GM.transform.parent;
+            Assert.True(root != null, "GameMain has no parent to look up " + path + " from");
+            Transform found = root.Find(path);
+            Assert.True(found != null, "no object at " + path + " under " + root.name);
+            var text = found.GetComponent<UnityEngine.UI.Text>();
+            Assert.True(text != null, path + " has no Text component");
+            return text.text;
+        }
+
         static string[] Effects() { return SoundManager.Instance.m_ASEffect.OneShots.Select(c => c.name).ToArray(); }
+
+        static string LastEffect()
+        {
+            string[] played = Effects();
+            Assert.True(played.Length > 0, "no sound effect has been played");
+            return played[played.Length - 1];
+        }
+
+        static string[] LastEffects(int n)
+        {
+            string[] played = Effects();
+            Assert.True(played.Length >= n, "expected at least " + n + " sound effects, but only these were played: [" + string.Join(", ", played) + "]");
+            return played.Skip(played.Length - n).ToArray();
+        }
+
+        static GameMain.CZMaoXinXi Away(Game game)
+        {
+            object entry = Assert.Single(game.GM.chuzhengdemao);
+            Assert.True(entry is GameMain.CZMaoXinXi, "the away entry is " + (entry == null ? "null" : entry.GetType().Name) + ", not a GameMain.CZMaoXinXi");
+            return (GameMain.CZMaoXinXi)entry;
+        }
+
+        static void Shown(Game game, string path)
+        {
+            Assert.True(game.Active(path), path + " should be showing, but is not (主界面指引 = " + game.GM.主界面指引 + ")");
+        }
+
+        static void Hidden(Game game, string path)
+        {
+            Assert.False(game.Active(path), path + " should be hidden, but is showing (主界面指引 = " + game.GM.主界面指引 + ")");
+        }
 
         // A white cat held-sent from its button is away 10 s, then walks to the award
         // point and brings 数值增量 (100) × type 1 × (1 + 总收益 0) food home, and may be sent again.
@@ -23,7 +73,7 @@
             game.Run("down chuzhenganniu/1", "frames 10", "up chuzhenganniu/1");
             Assert.Single(game.GM.chuzhengdemao);
             Assert.Equal(1, cat.GetComponent<MaoMove>().isExe);
-            Assert.Equal(new[] { "chuzheng", "feifacaozuo" }, Effects().Skip(Effects().Length - 2));
+            Assert.Equal(new[] { "chuzheng", "feifacaozuo" }, LastEffects(2));
 
             game.Run("seconds 9.5");
             Assert.Single(game.GM.chuzhengdemao);
@@ -54,11 +104,11 @@
             Assert.Equal(1, game.GM.自动);
 
             game.Run("call bg_map GameMain 开启自动 1", "frames 1");
-            Assert.True(game.GM.白猫自动);
-            Assert.True(game.Active("zidong/1/paizi"));
-            Assert.Single(game.GM.chuzhengdemao);
-            Assert.True(cat.GetComponent<MaoAward>().自动);
-            var away = (GameMain.CZMaoXinXi)game.GM.chuzhengdemao[0];
+            Assert.True(game.GM.白猫自动, "开启自动 1 did not turn the white toggle on");
+            Shown(game, "zidong/1/paizi");
+            Assert.Single(game.GM.chuzhengdemao);
+            Assert.True(cat.GetComponent<MaoAward>().自动, "the sent white cat is not marked as sent automatically");
+            var away = Away(game);
             Assert.Equal(8, away.overTime - Time.time, 1);
             game.Run("seconds 20");
             Assert.Equal(food + 100, game.Food);
@@ -76,7 +126,7 @@
             Assert.Equal(2, game.GM.自动);
             game.Run("call bg_map GameMain 开启自动 1");
             Assert.False(game.GM.白猫自动);
-            Assert.False(game.Active("zidong/1/paizi"));
+            Hidden(game, "zidong/1/paizi");
             Assert.Empty(game.Exceptions);
         }
 
@@ -151,19 +201,19 @@
         public void TutorialOverlaysFollowOneAnotherWhenClickedAway()
         {
             var game = new Game().Start();
-            Assert.True(game.Active("额外功能/1"));
-            Assert.False(game.Active("额外功能/2"));
+            Shown(game, "额外功能/1");
+            Hidden(game, "额外功能/2");
             game.Run("seconds 2");
-            Assert.False(game.Active("额外功能/2"));
+            Hidden(game, "额外功能/2");
             game.Run("call 额外功能/1 upstarMask 开始退出动画", "seconds 1");
-            Assert.True(game.Active("额外功能/2"));
+            Shown(game, "额外功能/2");
             Assert.Equal(2, game.GM.主界面指引);
             game.Run("call 额外功能/2 upstarMask 开始退出动画", "seconds 1");
-            Assert.True(game.Active("额外功能/3"));
+            Shown(game, "额外功能/3");
             game.Run("call 额外功能/3 upstarMask 开始退出动画", "seconds 2");
             Assert.Equal(3, game.GM.主界面指引);
-            Assert.True(game.GM.动画完毕);
-            Assert.False(game.Active("额外功能/4"));
+            Assert.True(game.GM.动画完毕, "the tutorial animation has not finished after overlay 3");
+            Hidden(game, "额外功能/4");
             Assert.Empty(game.Exceptions);
         }
 
@@ -178,13 +228,13 @@
             GameObject cat = Cat(game.Jumao.huangmaoList, 0);
             game.Run("down chuzhenganniu/1", "frames 2", "up chuzhenganniu/1");
             Assert.Empty(game.GM.chuzhengdemao);
-            Assert.Equal("feifacaozuo", Effects().Last());
+            Assert.Equal("feifacaozuo", LastEffect());
             game.Run("down chuzhenganniu/5", "frames 2", "up chuzhenganniu/5");
-            var away = (GameMain.CZMaoXinXi)Assert.Single(game.GM.chuzhengdemao);
+            var away = Away(game);
             Assert.Equal(60, away.overTime - Time.time, 1);
             game.Run("down chuzhenganniu/5", "frames 2", "up chuzhenganniu/5");
             Assert.Single(game.GM.chuzhengdemao);
-            Assert.Equal("feifacaozuo", Effects().Last());
+            Assert.Equal("feifacaozuo", LastEffect());
 
             game.Jumao.growUp = 200;
             long food = game.Food;
@@ -289,25 +339,25 @@
             game.Get<mUIScript>("shezhi").getBaimao();
             game.Get<mUIScript>("shezhi").getBaimao();
             game.Run("hold maoguanli/mao0 200", "seconds 1");
-            Assert.False(game.Active("额外功能/1/GameObject"));
+            Hidden(game, "额外功能/1/GameObject");
             game.Run("hold maoguanli/mao1 200", "seconds 1");
-            Assert.True(game.Active("额外功能/1/GameObject"));
+            Shown(game, "额外功能/1/GameObject");
             Assert.Equal(4, game.GM.主界面指引);
 
             game.Run("call shezhi mUIScript openStore", "call 额外功能/1 upstarMask 开始退出动画", "seconds 1");
-            Assert.True(game.Active("额外功能/4"));
+            Shown(game, "额外功能/4");
             game.Run("call 额外功能/4 upstarMask 开始退出动画", "seconds 1");
-            Assert.True(game.Active("额外功能/5"));
+            Shown(game, "额外功能/5");
             Assert.Equal(7, game.GM.主界面指引);
 
             game = new Game().Start();
             game.GM.主界面指引 = 14;
             long food = game.Food;
             game.Run("call 额外功能/1 upstarMask 开始退出动画", "seconds 1");
-            Assert.True(game.Active("额外功能/13"));
+            Shown(game, "额外功能/13");
             Assert.Equal(food + 1000000, game.Food);
             game.Run("call 额外功能/13 upstarMask 开始退出动画", "seconds 1");
-            Assert.True(game.Active("额外功能/14"));
+            Shown(game, "额外功能/14");
             Assert.Equal(food + 1000000, game.Food);
             Assert.Empty(game.Exceptions);
         }
